When the open-work-items action on approval advice fails to open some of the listed items, the failure only goes to the trace, so the user cannot tell that anything is missing. Tell the user once, naming the affected work item numbers, while the remaining items still open.

The loop over workItemList handles each item on its own, and its catch block does nothing but write to RTCTrace at error level. That isolation is right, because one bad item must not stop the others. But the trace is the only place the failure appears. Someone who asks for three work items and gets two has no hint that the third was attempted, or why it did not open.

I want to keep the per-item catch and the trace text as they are, and remember what failed: the numbers in failedNumbers and the first exception in firstFailure. Once the loop ends, a single call to ExceptionHandler.DisplayExceptionInDialog reports them under the OpenWorkItems title. Calling the dialog straight from the catch would be shorter, but ten failing items would mean ten dialogs, probably each holding up the next item. Keeping only the first exception is a compromise: the dialog takes one, failures in one batch probably share a cause, and the trace still holds every exception.

Take items 101 and 205, where 205 fails. Today the trace gets a line starting "Error opening WorkItem: 205 Repository" and the user sees nothing. With the new lines the same trace line is written, and then one dialog appears whose message is the ErrorOpenWorkItem text followed by " (205)". If 101 fails as well, the message ends in " (101, 205)", in list order, with the exception from 101. If both open, firstFailure stays null and no dialog appears.

workItemNumber starts as null, so a failure before it is assigned would add a null entry; String.Join renders that as empty text and the dialog still shows. The handler is created with new WorkItemAdviseHandler() by its subscriber, and that call is unaffected. A test should pin down that a failing item in the middle does not stop later ones, that several failures give exactly one dialog with all their numbers, and that full success gives none. It still has to be checked that the extra parenthesis reads well after the localized ErrorOpenWorkItem text.

@@ -241,6 +241,9 @@
 			// open work item
 			if (workItemList != null && repoMap != null)
 			{
+				// Failures are gathered so that one dialog can report them all after the loop.
+				List<String> failedNumbers = new List<String>();
+				Exception firstFailure = null;
 				foreach(IDictionary<String, String> itemMap in workItemList)
 				{
 					String workItemNumber = null;
@@ -259,7 +262,20 @@
 					catch (Exception ex)
 					{
 						RTCTrace.Msg(TraceLevel.Error, String.Format("Error opening WorkItem: {0} Repository {1} from team advisor {2}", workItemNumber, repository_uri, ex));
-					}
+						failedNumbers.Add(workItemNumber);
+						if (firstFailure == null)
+						{
+							firstFailure = ex;
+						}
+					}
+				}
+
+				if (firstFailure != null)
+				{
+					// The dialog takes a single exception, so it gets the first one. The trace has
+					// the exception of every failed item.
+					String message = String.Format("{0} ({1})", WorkItemUIResourceUtil.ErrorOpenWorkItem, String.Join(", ", failedNumbers.ToArray()));
+					ExceptionHandler.DisplayExceptionInDialog(null, WorkItemUIResourceUtil.OpenWorkItems, message, firstFailure);
 				}
 			}
 		}
